The idle attract cycle fails in ways that are hard to diagnose. If resuming the Root clock after the return to the main menu throws, the exception escapes and carries no hint of what the kiosk was doing. That frame then skips marking attract as active and skips the inactive event. When the idle timeout fires, the same frame goes on to read the player's position after the player may already have been released. A zero or negative wait time is accepted without any warning. The kiosk should report these problems clearly and keep running, with no stray exceptions.

When the player has stood still long enough, the idle branch of Update calls ActivateAttract and then falls through to the last line of Update. That line reads Singleton<Game>.Instance.Player.transform.position. ActivateAttract, when it leaves gameplay, calls gameInst.ReleasePlayer(). That call probably clears or destroys the player. If it does, the frame that starts attract mode ends by dereferencing a missing player. The earlier check that returns when gameInstance.Player is null runs before ActivateAttract, so it does not protect this line.

The same branch in ActivateAttract ends with Chronos.Singleton<Chronos.Timekeeper>.instance.Clock("Root").paused = false. If the scene has no Timekeeper, or no clock with that key, this line throws. The exception comes from inside the library and says nothing about the showroom or the return to the menu. It also stops ActivateAttract before it sets m_gameActive = false and invokes m_onInactive. So on that frame the kiosk has switched to the menu, unloaded the stage and released the player, but it has not marked the attract state or told its listeners.

The third gap is configuration. m_waitTimeNeeded is a serialized float with nothing guarding it. The check is m_timer > m_waitTimeNeeded. With a value of 0, one still frame adds Time.deltaTime, about 0.016 at 60 fps, and 0.016 > 0 triggers attract at once. With -5 the result is the same. Either way the kiosk drops out of the game the moment the player pauses, and nothing explains why.

For the player, I keep the idle branch as it is and only handle what follows ActivateAttract. If gameInstance.Player is null once it returns, Update returns before storing m_oldPos. I considered rewriting the final line to use gameInstance instead of the singleton lookup, but that would still dereference a null player. I also considered always returning after ActivateAttract. That would skip updating m_oldPos on frames where a fade made ActivateAttract do nothing, and that behaviour should stay as it is today. Returning only when the player is gone touches just the case that actually fails. The existing comment that attract runs once m_timer passes 10 with the default setting remains true.

For the clock, I move the resume into a small private method. The call sits inside a try/catch, and the catch logs an error that names the clock, says the kiosk was returning to the main menu, and includes the exception. I prefer this to probing the Timekeeper for the clock first. Any failure here, whatever its exact kind inside Chronos, gets one message that explains it, and the catch relies on nothing beyond the call the code already makes. The key "Root" becomes a private constant so the call and the message cannot drift apart. The comment above the call is updated, because it now also explains that a failure is reported rather than allowed to block the attract state.

Once the failure is caught, ActivateAttract always reaches m_gameActive = false and m_onInactive.Invoke() on the same frame that it unloads the stage. When the clock is present nothing changes: the clock is unpaused exactly as before, and the order of the menu switch, the unload, the player release and the resume stays the same. I leave UnloadStage and ReleasePlayer outside the try. Their failures belong to other code, and hiding them here would only mask real bugs.

For the wait time, I add an OnValidate that logs a warning when m_waitTimeNeeded is zero or less. The warning states the value and what it will cause. I deliberately leave the value unchanged. It is serialized scene data, and an editor hook that quietly rewrites it would be more surprising than a warning. The showroom object is created through a generic factory, so the warning passes this as context to make it easy to find in the hierarchy.

A test should idle a player past m_waitTimeNeeded with ReleasePlayer clearing the player, and check that the frame completes without an exception and that m_onInactive fires once. A second test should leave out the Timekeeper. It should check that exactly one error mentioning the Root clock is logged, and that m_onInactive is still invoked on that frame. A third, editor-side check should set m_waitTimeNeeded to 0 and expect the warning. The existing test that finds a single ShowroomBuild in the scene is unaffected.

@@ -22,6 +22,17 @@
 
     [SerializeField]
     private float m_waitTimeNeeded = 10f;
+
+    private const string RootClockName = "Root";
+
+    void OnValidate()
+    {
+        if (m_waitTimeNeeded <= 0f)
+        {
+            Debug.LogWarning("ShowroomBuild: m_waitTimeNeeded is " + m_waitTimeNeeded +
+                " seconds, so attract mode starts on the first frame the player stands still. Use a value above zero.", this);
+        }
+    }
 
 	void Update ()
     {
@@ -69,6 +80,13 @@
             if (m_timer > m_waitTimeNeeded)
             {
                 ActivateAttract(gameInstance);
+
+                // Returning to the main menu releases the player, so there may be no position
+                // left to remember on this frame.
+                if (gameInstance.Player == null)
+                {
+                    return;
+                }
             }
         }
         // player has moved, reset timer
@@ -102,8 +120,9 @@
                 gameInst.ReleasePlayer();
 
                 // Makes sure the Chronos Timekeeper's Root clock is running after the return to
-                // the menu.
-                Chronos.Singleton<Chronos.Timekeeper>.instance.Clock("Root").paused = false;
+                // the menu. A failure there is reported instead of stopping the attract state
+                // from being entered below.
+                ResumeRootClock();
             }
 
             m_gameActive = false;
@@ -125,4 +144,17 @@
             }
         }
     }
+
+    void ResumeRootClock()
+    {
+        try
+        {
+            Chronos.Singleton<Chronos.Timekeeper>.instance.Clock(RootClockName).paused = false;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ShowroomBuild: could not resume the Chronos '" + RootClockName +
+                "' clock while returning to the main menu for attract mode: " + e, this);
+        }
+    }
 }
